Decrypting a stream can leave files in the temporary folder for good. If reading the source stream fails partway, the partial copy stays there. If the copy is still locked after the last delete attempt, it stays too, and nothing ever returns for it, so on a long-lived machine they pile up and waste disk space.

A failed copy should clean up after itself, and a copy that could not be deleted should be removed by a later decryption. Files still in use by another reader and files of other programs must be left alone, and clean-up trouble must never make a read fail.

DoDecrypt writes the incoming stream to a file in the temp folder, hands that path to CryptoEntry.DecryptFile, and deletes the file in a finally block. The weak spot is where the try begins: File.Create and stream.CopyTo run before it. If CopyTo throws, the using block closes the file, but control never enters the try, so the finally never runs and the partial copy stays on disk.

The second leak is deliberate but unfinished. The delete goes through X.Retry with five attempts and throwing off, and the comment there says a locked file is left behind rather than failing the read. That is the right priority for the caller, yet nothing goes back for the file afterwards. Its name is a bare GUID plus ".tmp", so later code has no way to recognise it either.

Take a stream that yields 4096 bytes and then throws an IOException. Under the present lines the caller gets the IOException and a file such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.tmp remains. With the copy moved inside the try, the caller gets the same IOException, but the using block has already closed the file when the finally runs, so the delete normally succeeds and nothing remains.

Moving the copy creates one new case: File.Create itself can fail, for instance because the temp folder does not exist. File.Delete throws when the directory is missing, so the retry loop would go through all its attempts, and the pauses of 0, 1, 2 and 3 seconds would hold back the real error for about six seconds. Checking File.Exists first inside the retried action avoids that, because there is then nothing to delete and the original exception surfaces at once.

For the locked files I considered more attempts or longer pauses. That only makes the read slower and still gives up in the end, since whatever holds the file may hold it for minutes. Registering a delete at process exit is no better, because a crash skips it and the lock may still be there. Letting the next decryption look for old leftovers costs little and also covers a process that was killed halfway. ReadLine already has the natural spot for it: the branch that runs while _reader is still null, just before DoDecrypt. Doing it before the new copy is written also frees space before more is needed.

To sweep safely I have to recognise our own files, so the name gets a fixed prefix in front of the GUID, "aesdecrypt-". The wildcard alone is too loose for a folder shared by every program on the machine, so I also require that the rest of the name parses as a GUID in the "D" format, which is what Guid.NewGuid().ToString() produces. A file called aesdecrypt-notes.tmp matches the wildcard but fails that test and stays. I keep the ".tmp" extension and the temp folder, so DecryptFile sees the same kind of path as before; it probably does not care about the name, but there is no reason to vary more than the prefix.

Other readers may be decrypting at the same moment, in this process or another one, and their files carry the same prefix. Age separates them: only files last written more than a day ago are removed. A copy is written immediately before it is decrypted, so a day is far beyond any plausible run. A leftover aesdecrypt- file from three days ago is deleted on the next decryption, while one written two hours ago is kept until it passes the limit. Under the present lines both would stay indefinitely.

The sweep must never turn into a read failure. Listing the folder can raise an IOException or an UnauthorizedAccessException, and in either case the method simply returns. Each deletion has its own handling of the same two types, so one file that is still locked does not stop the others from being removed. I make a single attempt per file and do not use X.Retry here, because its pauses would add up across several stubborn files, and the next decryption tries again anyway.

There are limits I accept. Files already left under the old bare GUID names are not collected, because they cannot be told apart from another program's GUID-named files, and guessing in a shared folder is worse than leaving them. The sweep also depends on decryption happening again. AfhFileTransportProvider passes an AesDecryptReader only when AesKey is set, so an installation without a key never sweeps, but it never creates these copies either. Public members keep their signatures, so that caller needs no change.

Tests should pin down the failing copy first: a stream that throws after some bytes must propagate its own exception and leave no aesdecrypt- file of that call. For the sweep, I would place four files in the temp folder: an old one with a valid name, a fresh one with a valid name, an old one whose suffix is not a GUID, and an old valid one held open without delete sharing. After a ReadLine that decrypts, only the first should be gone on Windows, and the line returned should be the first line of the plaintext.

@@ -4,6 +4,8 @@
  * given at construction. The result is wrapped in a StringReader, and the temporary file is then
  * deleted. Later calls ignore their stream and position arguments and just keep reading from that
  * reader.
+ * A temporary file that could not be deleted is removed by a later decryption, once it is too old
+ * to belong to a reader that is still running.
  */
 using Bratalin.Crypto.External;
 using Bratalin.Forms;
@@ -24,6 +26,13 @@
         TextReader _reader;
 
         string _key;
+
+        /// <summary>
+        /// Starts the name of every temporary file, so that leftovers can be recognised later.
+        /// </summary>
+        const string TempPrefix = "aesdecrypt-";
+
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
         public AesDecryptReader(string key)
         {
@@ -54,6 +63,7 @@
         {
             if (_reader == null)
             {
+                DeleteLeftovers();
                 DoDecrypt(stream, _key);
             }
 
@@ -63,31 +73,73 @@
         private void DoDecrypt(Stream stream, string aesKey)
         {
             // A new GUID per call keeps concurrent readers from sharing a file.
-            string baseFilePrefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string temp = baseFilePrefix + ".tmp";
-
-            using (FileStream file = File.Create(temp))
-            {
-                stream.CopyTo(file);
-                file.Flush();
-            }
+            string temp = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString() + ".tmp");
 
             try
             {
+                using (FileStream file = File.Create(temp))
+                {
+                    stream.CopyTo(file);
+                    file.Flush();
+                }
+
                 var output = CryptoEntry.DecryptFile(temp, aesKey, null, false);
 
                 _reader = new StringReader(output.ToString());
             }
             finally
             {
-                // Deletion is retried with throwing off, so a locked file is left behind rather than
-                // failing the read; it is done also when the key does not decrypt the file.
+                // Deletion is retried with throwing off, so a locked file is left to a later
+                // DeleteLeftovers rather than failing the read; it is done also when the copy fails
+                // or the key does not decrypt the file.
                 X.Retry(() =>
                 {
                     // The delete is attempted up to five times, with pauses of 0, 1, 2 and 3
                     // seconds between failed attempts.
-                    File.Delete(temp);
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
                 }, 5, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes old temporary files that earlier decryptions left behind. Failures are ignored,
+        /// the next decryption tries again.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), TempPrefix + "*.tmp");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                // The folder is shared, so only names built by DoDecrypt are touched.
+                string name = Path.GetFileNameWithoutExtension(file);
+                Guid id;
+                if (!name.StartsWith(TempPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !Guid.TryParseExact(name.Substring(TempPrefix.Length), "D", out id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
